The version-upgrade checks are thin. Only one route is covered: a server admin on 3.9.1 is taken to 3.10.1, and a company admin is refused. Nothing shows what happens to a base already on the latest version, or to one only a single step behind. Nothing covers the other permission types either. The one existing upgrade check also compares the whole update log, so it would break as soon as any other test logs an update step. Broaden the coverage and keep each check independent of which test runs first.

Today the upgrade path has one test, CheckVersion_AdminServerUpgradesInOrder_OthersNothing. It adds an Admin_Server user and an Admin_Company user and writes "3.9.1" into f_server_properties under key=version. With a fresh FMWork it asks CheckVersion twice. The company admin gets null and the version stays "3.9.1". The server admin gets "3.9.1" back and the stored version ends at "3.10.1". The last assertion reads every f_logs message matching "Started updating%" and compares the whole list to the two expected entries, for 3.10.0 and then 3.10.1.

That last comparison is where the test is fragile. The list covers all update-step log lines in the database, not just the ones this test produced. The fixture is shared across the class through IClassFixture<ProgramDb>. Any other test that drives CheckVersion through even one step would add a line, and whether this assertion passes would then depend on the order xunit runs the tests. That is harmless now only because no other test upgrades the base. Any new coverage of the upgrade path has to deal with it first.

The gaps follow from the task line itself: "admin of the server on an old base gets the update steps in order, the rest get nothing". Only one "rest" is exercised, Admin_Company. Every other fmPermisType value is untested. Two version states are also missing. A base already at 3.10.1 should run no step. A base at 3.10.0 should run exactly the 3.10.1 step and not repeat 3.10.0. Those two cases say more about how CheckVersion picks steps than the full 3.9.1 run does. The full run would pass even if the picker ignored the starting version and always ran everything.

First I make the log check count only lines added after the test starts. The test records how many update-step lines exist before it sets the version. At the end it takes the list from that index on, using Skip and ToList, and compares it to the same two expected messages. The check is just as strict: the test's own run must still produce exactly those two messages in that order. It just stops depending on other tests. LINQ is already imported, so Skip needs nothing new.

Second, I pull the repeated pieces into helpers so the new tests read like the existing one. ProgramDb gets a public SetVersion that performs the same UpdateWhere on f_server_properties. It is purely additive, so SensorsDb, which derives from ProgramDb, compiles and behaves as before. ProgramTests gets a private Steps helper wrapping the existing SelectList query, and a private constant Latest holding "3.10.1", the version the existing test already asserts as the upgrade target. I leave the literal in the existing assertion alone. The constant is only for the new tests and for putting the base back.

For the other permission types I use a Theory. Its MemberData enumerates fmPermisType with Enum.GetValues and excludes Admin_Server. I considered listing a few types by hand, but only Admin_Server and Admin_Company are named in the code I am working from. Enumerating means any type added later is covered without touching the test. Each case adds a user of that type, records the step count, and sets "3.9.1". It then calls CheckVersion twice on a fresh FMWork named "checkver", as the existing test does. Both calls must return null and the stored version must still read "3.9.1". The second call guards against a refusal that changes state so that a repeat call behaves differently. Afterwards the step count must equal the recorded one.

For Admin_Company this overlaps with the existing test, which still does its own check. The Theory only adds cases. The existing assertions stay as they are.

State across tests matters here. The Theory leaves the base at "3.9.1" if nothing restores it. A later test could then start from an old base. MainForm probably looks at the stored version as well, which I would still have to check. So the Theory wraps its body in try/finally and sets Latest in the finally. After every test in the class the base is at 3.10.1: the existing upgrade test reaches it by upgrading, and the new tests set it or leave it there. The MainForm test therefore sees the same version it sees today, whatever the order.

The already-current case adds an Admin_Server user, sets Latest, and snapshots the Steps list. One CheckVersion call must return "3.10.1". That matches the existing contract, where the return value is the version found before upgrading, and here nothing is upgraded. The stored version must still be "3.10.1" and the Steps list must equal the snapshot. The snapshot is a full list rather than a count, so a step that logged while an older line vanished would not slip through either.

The intermediate case adds a server admin, records the step count, and sets "3.10.0". CheckVersion must return "3.10.0" and leave the store at Latest. The lines added since the recorded count must be exactly one, "Started updating a system to version 3.10.1".

Here are two inputs under the old and new checks. Suppose the intermediate test runs before the existing upgrade test. Under today's assertion the existing test reads the whole log and finds three lines: the 3.10.1 line from the intermediate test, then 3.10.0 and 3.10.1 from its own run. The Equal against the two-element list fails although CheckVersion behaved correctly. Under the new assertion the existing test's recorded count is 1. Skipping one line leaves "Started updating a system to version 3.10.0" and "…3.10.1", and the comparison passes. Now run the tests in the other order. The intermediate test sees a count of 2 before it starts. After its call the log has three lines and the tail after index 2 is the single 3.10.1 line, which is what it expects. The current-version test sees the same list before and after in either order, because it should add nothing.

The same reasoning covers the MainForm test. It counts "Start fill nulls" and "Fill nulls ended" messages exactly, but none of the new tests write those messages. Its counts are unaffected and I leave that test alone.

Some edge cases remain. AddUser names the permission, group and user after the numeric type, so repeated calls for the same type create rows with equal names. The ids stay distinct because each insert returns its own last id, so repeats in the Theory and across facts are fine. xunit serialises enum arguments natively, so each permission type appears as its own case. The fresh FMWork per call mirrors the existing test. It probably matters because CheckVersion should see the stored version as a new session would, not through state held by db.Worker. Finally, the tests pin down the contract behind "the rest get nothing" and "steps in order": refusal never changes state and never logs, an up-to-date base runs no step, a partially updated base runs only the missing steps, and a server admin's return value is always the version found before any upgrade.

@@ -62,6 +62,9 @@
             return w.InsertAndLastId("f_users", new List<string> { "users_groups_id", "users_name" }, new List<string> { g.ToString(), "u" + t });
         }
 
+        /// <summary>Записывает версию базы в f_server_properties (key=version), откуда её читает CheckVersion.</summary>
+        public void SetVersion(string version) { Worker.UpdateWhere("f_server_properties", "value", version, "key=version"); }
+
         public void Dispose() { Worker.Dispose(); }
     }
 
@@ -76,6 +79,19 @@
         /// </summary>
         private static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         private static void Click(MainForm f, string handler) => typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+
+        /// <summary>Версия, до которой CheckVersion доводит базу; каждый тест версии оставляет базу на ней.</summary>
+        private const string Latest = "3.10.1";
+
+        /// <summary>
+        /// Update-step log lines in the order they were written. The fixture is shared, so tests
+        /// compare only the lines added after they start.
+        /// </summary>
+        private static List<string> Steps(FMWork w) => w.SelectList("f_logs", "message", "message like Started updating%", false);
+
+        /// <summary>Every permission type except Admin_Server, which alone may upgrade the base.</summary>
+        public static IEnumerable<object[]> NonServerTypes() =>
+            Enum.GetValues(typeof(fmPermisType)).Cast<fmPermisType>().Where(t => t != fmPermisType.Admin_Server).Select(t => new object[] { t });
 
         /// <summary>Жмёт кнопки формы и крутит её очередь сообщений, пока не выполнится until.</summary>
         private static void Pump(Func<bool> until)
@@ -146,7 +162,8 @@
         {
             FMWork w = db.Worker;
             ulong admin = db.AddUser(fmPermisType.Admin_Server), other = db.AddUser(fmPermisType.Admin_Company);
-            w.UpdateWhere("f_server_properties", "value", "3.9.1", "key=version");
+            int before = Steps(w).Count;
+            db.SetVersion("3.9.1");
             using (FMWork w2 = new FMWork("checkver", db.Dir))
             {
                 // A company admin gets null and the stored version stays untouched.
@@ -157,8 +174,59 @@
                 Assert.Equal("3.9.1", BaseManager.CheckVersion(w2, admin));
             }
             Assert.Equal("3.10.1", w.SelectField("f_server_properties", "value", "key=version"));
-            List<string> steps = w.SelectList("f_logs", "message", "message like Started updating%", false);
+            // Only the lines this run wrote: other tests in the class may already have logged steps.
+            List<string> steps = Steps(w).Skip(before).ToList();
             Assert.Equal(new List<string> { "Started updating a system to version 3.10.0", "Started updating a system to version 3.10.1" }, steps);
+        }
+
+        [Theory] // Задача: CheckVersion — любой тип прав, кроме админа сервера, на старой базе ничего не получает и ничего не меняет
+        [MemberData(nameof(NonServerTypes))]
+        public void CheckVersion_NonServerTypes_NothingOnOldBase(fmPermisType type)
+        {
+            FMWork w = db.Worker;
+            ulong user = db.AddUser(type);
+            int before = Steps(w).Count;
+            db.SetVersion("3.9.1");
+            try
+            {
+                using (FMWork w2 = new FMWork("checkver", db.Dir))
+                {
+                    Assert.Null(BaseManager.CheckVersion(w2, user));
+                    // A refused call must leave nothing behind that a repeated call could act on.
+                    Assert.Null(BaseManager.CheckVersion(w2, user));
+                    Assert.Equal("3.9.1", w2.SelectField("f_server_properties", "value", "key=version"));
+                }
+                Assert.Equal(before, Steps(w).Count);
+            }
+            // The fixture is shared, so later tests (and MainForm) must find the base on the latest version.
+            finally { db.SetVersion(Latest); }
+        }
+
+        [Fact] // Задача: CheckVersion — админ сервера на базе текущей версии не запускает ни одного шага
+        public void CheckVersion_AdminServerOnLatest_NoSteps()
+        {
+            FMWork w = db.Worker;
+            ulong admin = db.AddUser(fmPermisType.Admin_Server);
+            db.SetVersion(Latest);
+            List<string> before = Steps(w);
+            using (FMWork w2 = new FMWork("checkver", db.Dir))
+                // Nothing to upgrade, so the version found is the version returned.
+                Assert.Equal(Latest, BaseManager.CheckVersion(w2, admin));
+            Assert.Equal(Latest, w.SelectField("f_server_properties", "value", "key=version"));
+            Assert.Equal(before, Steps(w));
+        }
+
+        [Fact] // Задача: CheckVersion — база 3.10.0 получает только недостающий шаг, уже пройденный не повторяется
+        public void CheckVersion_AdminServerFromIntermediate_OnlyMissingStep()
+        {
+            FMWork w = db.Worker;
+            ulong admin = db.AddUser(fmPermisType.Admin_Server);
+            int before = Steps(w).Count;
+            db.SetVersion("3.10.0");
+            using (FMWork w2 = new FMWork("checkver", db.Dir))
+                Assert.Equal("3.10.0", BaseManager.CheckVersion(w2, admin));
+            Assert.Equal(Latest, w.SelectField("f_server_properties", "value", "key=version"));
+            Assert.Equal(new List<string> { "Started updating a system to version 3.10.1" }, Steps(w).Skip(before).ToList());
         }
     }
 }
